Opening the generic trait filter editor on an existing filter whose comparison it does not offer, such as Equal, leaves it without choosing a usable one. It should start from its normal default comparison and keep the filter's text, so the user can continue editing.

This editor is for traits compared only by text containment or by presence, yet its constructor trusts any existing filter it receives. It copies the value into ValueText, shows the box for Contains and DoesNotContain, hides it for everything else, and returns. The hidden-box branch therefore treats a presence check and a comparison that has no place here in the same way, and the early return means SelectComparison is never reached for either. TraitFilterEditorViewModel hands its existingFilter straight to this constructor, so whether such a filter can arrive depends on what was saved or carried over; I think it probably can.

Take an existing filter with Equal and the value "abc". Today ValueText becomes "abc", ShowValueTextBox becomes false, and the constructor returns without picking a comparison the editor supports. The text is then invisible and, since it is only read while the box is shown, has no effect. With the new condition ValueText is still "abc", but the constructor goes on to select IsNotNullOrEmpty, exactly as it does with no filter at all. A filter with Contains and "abc" gives the same result before and after: text restored, box shown, early return.

I ask IsSupportedComparison rather than listing the accepted comparisons again in the constructor, so the two cannot drift apart. I also considered turning Equal into Contains, but that has no sensible counterpart for range comparisons and would quietly invent a different text match. The existing default is neutral, and keeping ValueText means the old text should be there again if the user picks Contains. The visible consequence is that such a filter now comes back as a presence check unless the user chooses something else.

One edge is an enum value the support check does not know: it probably throws there, and that would now surface during construction, which I accept as a programming error. The header comment describes the two constructor paths as exclusive, so it needs the third case. A test should pin Equal with "abc" to IsNotNullOrEmpty selected, text kept and box hidden, and check that Contains and IsNullOrEmpty filters still restore unchanged.

@@ -1,8 +1,9 @@
 /*
  * Filter editor for traits compared only by text containment or by presence. The constructor
  * either restores the value text and the text box visibility from an existing filter, or starts
- * with IsNotNullOrEmpty. Choosing a comparison shows the text box only for Contains and
- * DoesNotContain. GetTraitFilter reads ValueText only while that box is shown.
+ * with IsNotNullOrEmpty. An existing filter with an unsupported comparison keeps its value text
+ * but also starts with IsNotNullOrEmpty. Choosing a comparison shows the text box only for
+ * Contains and DoesNotContain. GetTraitFilter reads ValueText only while that box is shown.
  */
 using DorneBex.DataSync.Model; using Galsanex.Storage.Model; using Galsanex.Storage.Model.TraitData;
 using Galsanex.Storage.Model.Query;
@@ -23,20 +24,16 @@
     {
         if (existingFilter is not null)
         {
-            // Only the value and the box visibility are set here, and the constructor returns
-            // before the default comparison is applied.
+            // The text is kept even if the comparison is not, so it is still there when the user
+            // switches to Contains.
             ValueText = existingFilter.Value?.ToString();
 
-            if (existingFilter.Comparison is Comparison.DoesNotContain or Comparison.Contains)
+            // An unsupported comparison falls through to the default below.
+            if (IsSupportedComparison(existingFilter.Comparison))
             {
-                ShowValueTextBox = true;
+                ShowValueTextBox = existingFilter.Comparison is Comparison.DoesNotContain or Comparison.Contains;
+                return;
             }
-            else
-            {
-                ShowValueTextBox = false;
-            }
-
-            return;
         }
 
         SelectComparison(Comparison.IsNotNullOrEmpty);
